When the magnet pulls a collectible in, setup mistakes are either fatal or silent. If the player or the scene section manager is missing, the update throws a bare null reference that does not say which object or what was missing, and the rest of that update is lost. If a pull range, the strength or the collection distance is zero or negative, the object just never moves or is never collected. We want clear messages naming the object and the cause, once per object rather than every frame, with the update carrying on. Correctly configured collectibles must behave as they do now.

The magnet branch depends on two things it never checks. With UseSpeedCoefficient on, the pull multiplies its Lerp factor by SEHCharacterManager.Instance.pPlayer.GetSpeedFactor(), and close to the target it calls GetCoin and PropRecycle on SceneSectionManager.Instance. If either chain has a null in it, the update ends in a NullReferenceException. That exception does not say whether the manager or the player was absent, nor which collectible was asking. It also repeats on every update for as long as the object stays in that situation.

The exception costs more than a poor message. When it is thrown in the pull step, the collection check further down is skipped, and so is the DoubleSize scaling the header describes. A missing speed factor is a small loss, since it only tunes how fast the object travels, and it should not stop the object from being collected or scaled.

The second weakness makes no noise at all. The pull needs dis in (0, SuckLengthDistance) and a straight-line distance under SuckToPosDistance, so a value of zero or less in either field means it can never start. A SuckStrength of zero or less gives a Lerp factor that Vector3.Lerp clamps to zero, so the object is not drawn in. With UseMinSuck on, MinSuckDic > Mathf.Abs(dis) can never hold when MinSuckDic is zero or negative. These are public fields that are probably set in the inspector, so a slip there is easy to make and hard to trace.

For the missing player I take the speed factor as 1 and log an error. That is the neutral value for a multiplier, so the pull runs at plain SuckStrength. The alternative is to skip the pull until a player exists, but then the magnet would look broken for a reason that only concerns its speed. I keep the multiplication in its present order and replace only the last operand, so a present player should give the same factor as before.

For the missing section manager there is no sensible substitute. Without it the coin cannot be counted, and hiding the object locally would lose the coin and bypass the recycling. So I log the error, leave the object where it is, and let the next update try again. If the manager turns up while the object is still within MinSuckDic, it is collected normally, with GetCoin still running before PropRecycle.

For the settings I warn rather than raise an error, because nothing fails and someone may have set a zero on purpose. I also do not correct the values. Clamping SuckStrength to some minimum, say, would change how existing objects move, and I would be guessing what was intended. The warning quotes the current value and the consequence, which is enough to find and fix it.

Where to check matters. Init looks natural, but AniSelfSuckRot and AniSelfSuckRotEffect both override it and call the base version, so they may still assign values afterwards, and beSuck is a public switch that can be turned on later. A check in Init could therefore complain about values that are about to change or miss ones that matter. Inside the magnet branch the check sees the values actually in use, at the cost of the message appearing only when the magnet first acts. The comparisons are cheap enough to run there on each update.

Each kind of problem gets its own flag on the instance, so a settings warning does not hide a missing manager. I do not reset the flags in Init, because collectibles are recycled and would otherwise probably repeat the message on each reuse. A static flag would be quieter still, but it would conceal the second badly configured object behind the first. One consequence is that once a settings warning has gone out, a different bad value introduced later on the same object is not reported; all problems present at the time are gathered into the one message.

Take a Time.deltaTime of 0.016, a SuckStrength of 10 and a speed factor of 1.5. The Lerp factor is 0.24 today and stays 0.24. With no player, the present expression throws before the position is assigned; afterwards the factor is 0.16, the object moves, and one error names it.

Now take MinSuckDic at its default of 1 and an object at a dis of -0.4. The test 1 > 0.4 passes, and with no section manager the GetCoin call throws today; afterwards the object stays put and one error is logged. With MinSuckDic at 0 and UseMinSuck on, even a dis of 0 fails, since 0 > 0 is false. That result does not change, but a warning now states that MinSuckDic is 0 and that the object is never collected.

A test should pin down that several updates without a player produce a single error and still move the object, and that a missing section manager leaves the object in place, then allows collection once the manager exists. It should also cover the settings boundary: zero warns, one does not, and MinSuckDic is ignored while UseMinSuck is off. Finally, a sound configuration should log nothing from these checks. The messages use GetType().Name along with the object's name, so the derived classes report under their own names.

@@ -3,6 +3,9 @@
  * object is pulled toward pos when it lies ahead within range; with UseMinSuck, it is collected as
  * a coin once it is close enough in z. With UseDoubleSize, its scale eases toward 1.5 while the
  * DoubleSize bit is set and returns to 1 otherwise.
+ *
+ * A missing player or section manager, and magnet settings that can never take effect, are each
+ * reported once per object; the update carries on in every case.
  */
 using UnityEngine;
 
@@ -47,6 +50,13 @@
 	/// 最小吸取 道具距离</summary>
 	public float MinSuckDic = 1; 
 
+	/// <summary>
+	/// 已报告过的问题, 每个物体只报告一次 </summary>
+	// Not reset in Init, so a reused object does not repeat its messages.
+	private bool settingsReported = false;
+	private bool playerReported = false;
+	private bool sectionReported = false;
+
 	public override void Init (){
 		base.Init ();
 
@@ -58,6 +68,56 @@
 		curScale = 1;
 	}
 
+	/// <summary>
+	/// 报告让吸取或收集永远不生效的参数 </summary>
+	private void ReportBadSettings ()
+	{
+		if (settingsReported) {
+			return;
+		}
+
+		string problems = "";
+		if (SuckLengthDistance <= 0) {
+			problems += " SuckLengthDistance is " + SuckLengthDistance + ", so the object is never pulled.";
+		}
+		if (SuckToPosDistance <= 0) {
+			problems += " SuckToPosDistance is " + SuckToPosDistance + ", so the object is never pulled.";
+		}
+		if (SuckStrength <= 0) {
+			problems += " SuckStrength is " + SuckStrength + ", so the object is not drawn in.";
+		}
+		if (UseMinSuck && MinSuckDic <= 0) {
+			problems += " MinSuckDic is " + MinSuckDic + ", so the object is never collected.";
+		}
+
+		if (problems.Length > 0) {
+			settingsReported = true;
+			Debug.LogWarning (GetType ().Name + " on " + gameObject.name + ": magnet settings must be greater than 0." + problems, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 报告缺少的对象, 只报告一次 </summary>
+	private void ReportMissing (ref bool reported, string message)
+	{
+		if (reported) {
+			return;
+		}
+		reported = true;
+		Debug.LogError (GetType ().Name + " on " + gameObject.name + ": " + message, gameObject);
+	}
+
+	/// <summary>
+	/// 玩家速度系数, 没有玩家时为 1 </summary>
+	private float GetPlayerSpeedFactor ()
+	{
+		if (SEHCharacterManager.Instance == null || SEHCharacterManager.Instance.pPlayer == null) {
+			ReportMissing (ref playerReported, "UseSpeedCoefficient is on but there is no player; pulling with a speed factor of 1.");
+			return 1;
+		}
+		return SEHCharacterManager.Instance.pPlayer.GetSpeedFactor();
+	}
+
 	public override void UpdateBehaviour (float deltaTime, Vector3 pos, int state, int section)
 	{
 		base.UpdateBehaviour (deltaTime, pos, state, section);
@@ -65,6 +125,9 @@
 		if (beSuck && (((state >> (int)ConsumeState.Type_Magnet) & 1) == 1)) {
 			// A positive dis means the object lies ahead of pos along z.
 			float dis = transform.position.z - pos.z;
+
+			// Checked here rather than in Init, so the values tested are the ones in use.
+			ReportBadSettings ();
 
 			// Both checks must pass: dis must lie in (0, SuckLengthDistance) and the straight-line
 			// distance must be under SuckToPosDistance. The Lerp factor is deltaTime times
@@ -74,7 +137,7 @@
 
                 if (UseSpeedCoefficient)
                 {
-                    transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * SuckStrength * SEHCharacterManager.Instance.pPlayer.GetSpeedFactor()) + SuckAddV3;
+                    transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * SuckStrength * GetPlayerSpeedFactor()) + SuckAddV3;
                 }
                 else
                 {
@@ -85,8 +148,13 @@
 			// Uses the absolute value of dis, so an object just behind pos also counts; it is
 			// recycled right after GetCoin.
 			if (UseMinSuck && MinSuckDic > Mathf.Abs(dis)) {
-				SceneSectionManager.Instance.GetCoin ();
-				SceneSectionManager.Instance.PropRecycle (gameObject);
+				if (SceneSectionManager.Instance == null) {
+					// The coin cannot be counted, so the object stays and the next update tries again.
+					ReportMissing (ref sectionReported, "there is no SceneSectionManager; the coin cannot be collected.");
+				} else {
+					SceneSectionManager.Instance.GetCoin ();
+					SceneSectionManager.Instance.PropRecycle (gameObject);
+				}
 			}
 
 		}
